Long codes run past the right edge of the barcode control because the bar scale ignores how many elements the code encodes to. A barcode that is cut off cannot be scanned. Long codes and their text should fit the control's width, while codes that already fit keep their current size.

The bar scale comes from the control's width alone: ActualWidth divided by 185, with wide elements three times that. Nothing compares those 185 units with the length of the encoded strip. The strip grows with the code, and drawing starts at a left offset of 10, so once the offset plus the strip's units exceeds the width, the last bars land outside the control. The text has the same flaw, since its font size is always a tenth of the width however many characters it holds.

I want the scale to depend on the strip only when it has to. Dividing by the real unit count every time would be simpler, but it would stretch every short code to full width and change barcodes that are fine today. So I count the units, one for 't' and three for 'w' as the drawing does, keep the 185-unit scale, and recompute it only when the result would pass ActualWidth. The offset has to be known before the scale, so Left is declared earlier with the same value of 10.

At a width of 370, a strip of 200 units gets 2-pixel units today and ends at 410, which is 40 pixels too far. With the new rule the unit becomes 360 / 200 = 1.8 and the strip ends at 370. A strip of 170 units ends at 350 and keeps its 2-pixel unit. For the text, the font at that width is 37; if it measures 400 wide, it drops to 37 * 370 / 400, about 34.2, and is arranged again so that its new width is known before it is placed.

A control narrower than the offset has no room for bars, so I clamp the available width at zero, because a negative rectangle width is invalid. Very long codes get thin bars that a scanner may struggle with, but a complete symbol beats a truncated one. A test should pin the right edge of the last rectangle for a strip just under and one just over the limit, plus an unchanged font size for short text.

@@ -55,23 +55,36 @@
             String encodedStrip = bc.EncodedData;
             String humanText = bc.HumanText;
 
+            double Left = 10;
+            int totalUnits = 0;
+            foreach (char element in encodedStrip) {
+                if (element == 't') {
+                    totalUnits += 1;
+                } else if (element == 'w') {
+                    totalUnits += 3;
+                }
+            }
+
             // The width is split into 185 units, and a wide element is three units. Example: a
-            // 370-pixel width gives 2-pixel thin bars and 6-pixel wide bars.
+            // 370-pixel width gives 2-pixel thin bars and 6-pixel wide bars. A code too long for
+            // that scale gets smaller units, so that its last bar ends at the right edge.
             double UnitByPixel = (this.ActualWidth) / 185.0;
+            if (Left + totalUnits * UnitByPixel > this.ActualWidth) {
+                UnitByPixel = Math.Max(0.0, this.ActualWidth - Left) / totalUnits;
+            }
             double ThinWide = 3.0 * UnitByPixel;
 
             int encodedLength = encodedStrip.Length;
 
             this.PART_Canvas.Children.Clear();
 
-            double Left = 10;
             int Top = 10;
             int foreground = 0;
 
             for (int i = 0; i < encodedLength; i++) {
                 Rectangle _Rectangle = new Rectangle();
-                // Bars leave room at the bottom for the text, whose font size is also one tenth of
-                // the width.
+                // Bars leave room at the bottom for the text, whose font size is at most one tenth
+                // of the width.
                 _Rectangle.Height = this.ActualHeight - (this.ActualWidth / 10.0);
 
                 // Colours alternate per element, starting with black, so even positions are bars
@@ -108,6 +121,11 @@
             Text.FontFamily = new FontFamily("Courier New");
             Rect rect = new Rect(0, 0, 0, 0);
             Text.Arrange(rect);
+            // Text wider than the control is shrunk to its width and measured again.
+            if (Text.ActualWidth > this.ActualWidth) {
+                Text.FontSize = h * this.ActualWidth / Text.ActualWidth;
+                Text.Arrange(rect);
+            }
 
             // Left now holds the right edge of the last bar, and that value sets where the text is
             // placed.
